The best level can only be read or saved for whatever mode `Config.gameMode` currently holds. A screen that lists the best level of every mode would have to flip the global mode, read, and flip it back. The same goes for saving a best for a mode other than the one being played, and it is easy to leave the game in the wrong mode.

Please make the best level readable and writable for any mode I name. Existing calls must keep their behaviour:
- reading for an unlisted mode still falls back to the LINE value;
- saving for an unlisted mode still stores nothing.

The saved keys must not change.

Today the best-level support has two entry points, the `LevelBest` property and `SetLevelBest(int best)`. Both decide which PlayerPrefs key to use by looking at `Config.gameMode`. The mode-to-key table exists twice, as a switch in the getter and as an if/else chain in the setter, and neither can be pointed at any mode except the global one.

For the game-over screen that is enough. It compares the finished level with `StoreInfo.LevelBest`, calls `SetLevelBest` and prints "BEST: " plus the property, all for the mode just played. Anything wider has to change global state first. An overview of all four modes, a reset of one mode's record, or a migration all need a temporary write to `Config.gameMode` and a restore afterwards. That is fragile, because any early return between the two leaves the game in another mode.

The root cause is that the mode is an implicit input. I want it to become an explicit one, and the current-mode API should become a thin layer over that.

I plan to pull the mapping into one private helper, `LevelBestKey(Config.GameMode mode)`. It returns `KEY_LEVEL_BEST` to `KEY_LEVEL_BEST4` for LINE, FORWARD, NUMBER and COLOR. For any other mode it returns null, meaning the mode has no key of its own. On top of it I add two public members:
- `GetLevelBest(Config.GameMode mode)`;
- an overload `SetLevelBest(Config.GameMode mode, int best)`.

The existing `LevelBest` getter becomes `GetLevelBest(Config.gameMode)`, and `SetLevelBest(int)` forwards to the new overload with `Config.gameMode`.

The helper deliberately does not bake in a fallback. The two paths treat an unlisted mode differently, and I have to keep both behaviours:
- The getter's default branch reads `KEY_LEVEL_BEST`, so an unknown mode shows LINE's best.
- The setter's if/else chain has no final else, so an unknown mode writes nothing and does not call `SaveInfo`.

If the helper returned `KEY_LEVEL_BEST` for unknown modes, the setter would start overwriting LINE's record, which changes saved data. With null as the "no key" answer:
- `GetLevelBest` swaps in `KEY_LEVEL_BEST`, and the comment "Any mode not listed falls back to the LINE key." moves there, where it is still true.
- The mode overload of `SetLevelBest` returns early on null.

I also considered a parameter with a default value on the existing methods, such as `SetLevelBest(int best, Config.GameMode mode = ...)`. That does not work well here. The default would have to be a constant, while the current mode is runtime state. A property also cannot take arguments, so `LevelBest` cannot simply grow a mode parameter.

An overload keeps every existing call site compiling to the same method it calls today. `SetLevelBest(int.Parse(levelText.text))` still binds to the one-argument version, since an `int` argument cannot bind to the mode-first overload. The property keeps its name and type.

Another option was a read-only dictionary from mode to key. The file already expresses mappings as switches, in both the best-level code and the theme-item code, so a switch inside the helper matches the surrounding style better. It also keeps a default branch for an unhandled case, the same way the code does now.

The stored format does not change. The key strings stay "LevelBest", "LevelBest2", "LevelBest3" and "LevelBest4", bound to the same modes. Reads still call `PlayerPrefs.GetInt(key)` with no explicit default, so a key never set still reads 0. Writes still call `PlayerPrefs.SetInt` followed by `SaveInfo`, so the record is on disk as soon as the setter returns. Saves from older builds keep loading into the same slots.

Two worked examples. First, `Config.gameMode` is NUMBER and FORWARD has a saved best of 12:
- Today, `StoreInfo.LevelBest` reads "LevelBest3", and there is no way to get FORWARD's 12 without assigning FORWARD to `Config.gameMode`.
- After the change, `LevelBest` still reads "LevelBest3", and `StoreInfo.GetLevelBest(Config.GameMode.FORWARD)` returns 12 while `Config.gameMode` stays NUMBER.

Second, `Config.gameMode` is LINE and a tool calls `SetLevelBest(Config.GameMode.COLOR, 30)`:
- Only "LevelBest4" becomes 30 and is saved.
- "LevelBest" is untouched, so `LevelBest` still returns LINE's value.
- `GetLevelBest(Config.GameMode.COLOR)` now returns 30.

For an enum value outside the four listed, the old behaviour survives on both paths. `GetLevelBest` returns whatever "LevelBest" holds, exactly as the old getter's default branch did. `SetLevelBest` with that mode, or the one-argument overload while the global mode holds it, returns without writing or saving, as the old else-less chain did. Keeping these asymmetries is intentional. Callers may rely on the read side never returning garbage, and unifying the two would be a behaviour change that nobody asked for.

Callers outside this class only use the property and the one-argument setter. The game-over menu keeps its compare-then-save flow unchanged. Nothing elsewhere needs to switch to the new members for this to be correct.

The short header comment at the top of the class says the store "holds the best level for each game mode". That stays true, but I extend it to say the best is readable and writable for any mode, not only the current one, so the header reflects the new capability. The `<summary>` on `SetLevelBest(int best)` ("A mode outside these four stores nothing.") stays accurate. I repeat the same sentence on the new overload, because that is where the rule is now enforced.

A test should pin the following down, ideally through the same static-call harness the purchase tests use:
- With the global mode set to one value, writing through the mode overload for another mode leaves `LevelBest` unchanged.
- `GetLevelBest` for the written mode returns the written value.
- A fresh store returns 0 for every mode.
- The one-argument setter still writes only the current mode's key.
- Reading an unlisted mode returns LINE's stored value.
- Writing an unlisted mode changes none of the four keys.

@@ -1,5 +1,6 @@
 /*
  * Wraps PlayerPrefs as the game's persistent store. It holds the best level for each game mode,
+ * readable and writable for any mode, not only the one currently selected,
  * the hint count, a per-item unlock flag and the active item id for each theme type. Every setter
  * calls PlayerPrefs.Save right away. Each type stores its active item as one string, so selecting
  * an item replaces the previous one.
@@ -13,19 +14,39 @@
 	private const string KEY_LEVEL_BEST3 = "LevelBest3";
 	private const string KEY_LEVEL_BEST4 = "LevelBest4";
 
+	// Returns the key holding the best level of the given mode, or null for a mode
+	// that has no key of its own.
+	private static string LevelBestKey(Config.GameMode mode)
+	{
+		switch(mode)
+		{
+		case Config.GameMode.LINE:return KEY_LEVEL_BEST;
+		case Config.GameMode.FORWARD:return KEY_LEVEL_BEST2;
+		case Config.GameMode.NUMBER:return KEY_LEVEL_BEST3;
+		case Config.GameMode.COLOR:return KEY_LEVEL_BEST4;
+			default:return null;
+		}
+	}
+
 	public static int LevelBest
 	{
 		get {
-			switch(Config.gameMode)
-			{
-			case Config.GameMode.LINE:return PlayerPrefs.GetInt(KEY_LEVEL_BEST);
-			case Config.GameMode.FORWARD:return PlayerPrefs.GetInt(KEY_LEVEL_BEST2);
-			case Config.GameMode.NUMBER:return PlayerPrefs.GetInt(KEY_LEVEL_BEST3);
-			case Config.GameMode.COLOR:return PlayerPrefs.GetInt(KEY_LEVEL_BEST4);
-				// Any mode not listed falls back to the LINE key.
-				default:return PlayerPrefs.GetInt(KEY_LEVEL_BEST);
-			}
+			return GetLevelBest(Config.gameMode);
 		}
+	}
+
+	/// <summary>
+	/// Best level saved for the given mode, whatever mode is currently selected.
+	/// </summary>
+	public static int GetLevelBest(Config.GameMode mode)
+	{
+		string key = LevelBestKey(mode);
+		// Any mode not listed falls back to the LINE key.
+		if(key == null)
+		{
+			key = KEY_LEVEL_BEST;
+		}
+		return PlayerPrefs.GetInt(key);
 	}
 
 	/// <summary>
@@ -33,26 +54,22 @@
 	/// </summary>
 	public static void SetLevelBest(int best)
 	{
-		if( Config.gameMode == Config.GameMode.LINE)
+		SetLevelBest(Config.gameMode, best);
+	}
+
+	/// <summary>
+	/// Saves the best level for the given mode, whatever mode is currently selected.
+	/// A mode outside these four stores nothing.
+	/// </summary>
+	public static void SetLevelBest(Config.GameMode mode, int best)
+	{
+		string key = LevelBestKey(mode);
+		if(key == null)
 		{
-			PlayerPrefs.SetInt(KEY_LEVEL_BEST, best);
-			SaveInfo();
+			return;
 		}
-		else if( Config.gameMode == Config.GameMode.FORWARD)
-		{
-			PlayerPrefs.SetInt(KEY_LEVEL_BEST2, best);
-			SaveInfo();
-		}
-		else if( Config.gameMode == Config.GameMode.NUMBER)
-		{
-			PlayerPrefs.SetInt(KEY_LEVEL_BEST3, best);
-			SaveInfo();
-		}
-		else if( Config.gameMode == Config.GameMode.COLOR)
-		{
-			PlayerPrefs.SetInt(KEY_LEVEL_BEST4, best);
-			SaveInfo();
-		}
+		PlayerPrefs.SetInt(key, best);
+		SaveInfo();
 	}
 
 	private const string KEY_HINT_TOTAL = "HintTotal";
